The year calendar leaks drawing resources every time it repaints. Each paint creates a full set of brushes, a string format, several fonts, and often a hatch brush and a wide pen for today's cell. None of them are ever released, and a fresh font is handed to the year buttons each time. Repaints are frequent: resizing, clicking a day, the year buttons and the polling timer all trigger one. The handles therefore pile up until the finalizer gets round to them. The calendar should look and behave exactly as it does now, but free everything it creates, even when a paint pass ends early.

DrawDays builds its drawing tools from scratch on every call. It creates thirteen SolidBrush objects for the fore and back colours, one StringFormat and a bold italic Font for the weekday headers. It then overwrites fnt with a second Font and adds font_Maly and font_Jmeno. Inside the day loop it also creates a HatchBrush whenever the selected day falls in the shown year. It creates a five-pixel Pen whenever today falls in the shown year. None of these objects is disposed, so a normal paint of the current year leaves twenty GDI+ objects behind: thirteen brushes, one string format, four fonts, one hatch brush and one pen.

The paint handler calls CountSizes and then DrawDays on every repaint. Many things cause a repaint. MouseDown invalidates after a day is clicked. Both year buttons invalidate. timer2 invalidates whenever the control is visible and Liturgie.CheckYear reports a change. Every resize of the hosting form repaints as well. Dragging a window edge can easily produce a hundred paints, which is about two thousand unreleased handles waiting for finalization. GDI handles are a per-process limit, so that backlog is the real weakness here. It is not a cosmetic one.

The year buttons are a special case. The current code assigns fnt to buttonLeft.Font and buttonRight.Font on every pass while ShowButtons is true. Control.Font does not take ownership of the font it is given. The font a button held before is simply dropped, so one more Font per paint stays alive until the collector finalizes it. I cannot dispose fnt at the end of the pass while the buttons still use it. A button would then paint with a disposed font.

My approach is to make DrawDays own everything it creates and release it in one place. I move the declarations of the brushes, SF, fnt, font_Maly and font_Jmeno in front of the existing try and initialise them to null. The try body then assigns them instead of declaring them. A finally block after the existing catch collects them into an IDisposable array and disposes every non-null entry. The finally runs both after a complete pass and after an exception has been swallowed by the catch. A half-built pass, for example one that fails while creating the name-day fonts, still frees what it already made. The catch itself stays empty, as it is now, so failures remain silent.

I considered a using block per object instead of a single finally. The file does not use that construct anywhere. DrawGrid creates its pen and calls Dispose explicitly, and a dozen nested using statements around the whole pass would push the body several levels deeper for no gain. Declaring the variables before the try keeps the body almost unchanged. Apart from the declarations and the new finally, only the header-to-body font switch, the button block, the hatch brush and the today pen are touched.

The header font needs care because fnt is reused. Right before the variable is reassigned to the regular body font, I dispose the bold italic one. If the following new Font call throws, fnt still points to that disposed header font and the finally disposes it a second time. Font.Dispose tolerates being called twice, so that path is harmless.

For the hatch brush, I declare hb as null next to sb, sbs and dbc at the top of each day's iteration. The selection branch assigns to it instead of declaring a new local, and hb is disposed right after g.FillRectangle, which is the only place sb is used. sbs is the brush for the day number and never refers to the hatch. The today pen is created, used for the single DrawRectangle and then disposed, the same way DrawGrid handles its pen. The dead assignment dbc = TodayBackColor stays as it is, because it does not affect resources. An exception between creating hb and filling the cell would still leak that one brush. Only Cursor.Position runs in that gap, so I accept the risk.

The buttons get a font of their own that the control keeps in a private field. Inside the ShowButtons branch I compute the same size as before, m_FontSize / 1.1f. A new font is created only when none exists yet, when its Size differs from the computed size, or when its Name no longer matches this.Font.Name. In that case both buttons receive the new font before the old one is disposed, so neither button is ever left holding a disposed font. When the size is unchanged, the existing font stays in place and nothing is assigned.

Take a FontSize of 12 as an example. Today the first paint gives the buttons a new 10.909-point font, and the second paint at the same size gives them yet another, abandoning the first. With the change, the first paint creates one 10.909-point button font and the second paint keeps it. Now suppose a resize lowers the computed FontSize to 9. The third paint then creates an 8.18-point font, hands it to both buttons and disposes the 10.909-point one. The button text looks the same as before in every case.

The name comparison does not cause endless recreation, because this.Font.Name comes from an existing Font and therefore names a family that resolves. The Size comparison is exact. That is safe because the field only ever holds fonts built from the same float expression, and the Font(string, float) constructor keeps the given em size as its Size.

That field also has to be released when the control goes away. Dispose currently disposes components, which hold the timers, then the tooltip, and then calls base.Dispose, which disposes the child buttons. I release the button font after base.Dispose and set the field to null. This way nothing can paint a button with a disposed font during teardown. The existing comment there stays accurate. I also add a short summary to the new field saying who replaces and who releases it.

Two comments become false and need mending. One says fnt is reused for month titles, day numbers and the buttons. It now covers titles and day numbers only, with a note that the buttons have their own font. The comment at the head of DrawDays about exceptions is extended to say that the finally releases the pass's objects. Its claim that recorded entries stay usable is still true, because the hashtables are untouched.

Nothing visible to callers changes. The colour properties, DrawNames, FontSize, ShowButtons, SelectDay and the rest of the public surface behave as before. The integer division in the font_Jmeno size and the rest of the drawing order also stay exactly as they are, so FontSize 12 still gives roughly 10.9, 3.75 and 2 points. When ShowButtons is false the button font is never created or touched, and the buttons are hidden as before.

A test should paint the control repeatedly at a fixed size, for instance through DrawToBitmap in a loop. It should check that the process GDI object count stays flat and that buttonLeft.Font is the same instance across paints. It should then resize so the computed font size changes, and confirm both buttons share a new instance while the previous one is disposed. A further check should confirm that after disposing the control the button font is released. Rendered bitmaps before and after should match pixel for pixel, with the selection hatch and today's border in place.

@@ -65,6 +65,11 @@
         private Hashtable AktualniLidskySvatky = new Hashtable();
         private Hashtable AktualniDny = new Hashtable();
         private int m_FontSize = 12;
+        /// <summary>
+        /// Font shared by both year buttons; DrawDays replaces it only when its size or name no
+        /// longer matches, and Dispose releases it.
+        /// </summary>
+        private Font m_ButtonFont = null;
         private int rWidth = 0, rHeight = 0, LastYear = -1;
         /// <summary>
         /// SetCurrPos is set by SelectDay; the next paint moves the mouse pointer to the centre of
@@ -272,7 +277,16 @@
         private void DrawDays(Graphics g)
         {
             // Any exception stops the remaining days from being painted in this pass and is
-            // discarded; entries already recorded in the tables remain usable.
+            // discarded; entries already recorded in the tables remain usable. The brushes, fonts
+            // and string format created for the pass are declared here so that the finally block
+            // releases them whether or not the pass completes.
+            SolidBrush sbNormalForeColor = null, sbSobotaForeColor = null, sbNedeleForeColor = null;
+            SolidBrush sbDnesForeColor = null, sbKrestSvatekForeColor = null, sbStatniSvatekForeColor = null;
+            SolidBrush sbNormalBackColor = null, sbSobotaBackColor = null, sbNedeleBackColor = null;
+            SolidBrush sbDnesBackColor = null, sbKrestSvatekBackColor = null, sbStatniSvatekBackColor = null;
+            SolidBrush sbTodayBackColor = null;
+            StringFormat SF = null;
+            Font fnt = null, font_Maly = null, font_Jmeno = null;
             try
             {
                 // Cleared first, so cells from a previous year or size no longer answer the mouse
@@ -282,26 +296,26 @@
                 this.AktualniLidskySvatky.Clear();
                 this.AktualniDny.Clear();
 
-                SolidBrush sbNormalForeColor = new SolidBrush(this.NormalForeColor);
-                SolidBrush sbSobotaForeColor = new SolidBrush(this.SobotaForeColor);
-                SolidBrush sbNedeleForeColor = new SolidBrush(this.NedeleForeColor);
-                SolidBrush sbDnesForeColor = new SolidBrush(this.DnesForeColor);
-                SolidBrush sbKrestSvatekForeColor = new SolidBrush(this.KrestSvatekForeColor);
-                SolidBrush sbStatniSvatekForeColor = new SolidBrush(this.StatniSvatekForeColor);
-                
-                SolidBrush sbNormalBackColor = new SolidBrush(this.NormalBackColor);
-                SolidBrush sbSobotaBackColor = new SolidBrush(this.SobotaBackColor);
-                SolidBrush sbNedeleBackColor = new SolidBrush(this.NedeleBackColor);
-                SolidBrush sbDnesBackColor = new SolidBrush(this.DnesBackColor);
-                SolidBrush sbKrestSvatekBackColor = new SolidBrush(this.KrestSvatekBackColor);
-                SolidBrush sbStatniSvatekBackColor = new SolidBrush(this.StatniSvatekBackColor);
-                SolidBrush sbTodayBackColor = new SolidBrush(this.TodayBackColor);
-                                
-                StringFormat SF = new StringFormat();
+                sbNormalForeColor = new SolidBrush(this.NormalForeColor);
+                sbSobotaForeColor = new SolidBrush(this.SobotaForeColor);
+                sbNedeleForeColor = new SolidBrush(this.NedeleForeColor);
+                sbDnesForeColor = new SolidBrush(this.DnesForeColor);
+                sbKrestSvatekForeColor = new SolidBrush(this.KrestSvatekForeColor);
+                sbStatniSvatekForeColor = new SolidBrush(this.StatniSvatekForeColor);
+
+                sbNormalBackColor = new SolidBrush(this.NormalBackColor);
+                sbSobotaBackColor = new SolidBrush(this.SobotaBackColor);
+                sbNedeleBackColor = new SolidBrush(this.NedeleBackColor);
+                sbDnesBackColor = new SolidBrush(this.DnesBackColor);
+                sbKrestSvatekBackColor = new SolidBrush(this.KrestSvatekBackColor);
+                sbStatniSvatekBackColor = new SolidBrush(this.StatniSvatekBackColor);
+                sbTodayBackColor = new SolidBrush(this.TodayBackColor);
+
+                SF = new StringFormat();
                 SF.Alignment = StringAlignment.Center;
                 SF.LineAlignment = StringAlignment.Center;
                 // Bold italic header font at the size CountSizes computed.
-                Font fnt = new Font(this.Font.Name, this.m_FontSize, FontStyle.Bold | FontStyle.Italic);
+                fnt = new Font(this.Font.Name, this.m_FontSize, FontStyle.Bold | FontStyle.Italic);
                 
                 for (int t = 0; t < 12; t++)
                 {
@@ -334,16 +348,30 @@
                     }
                 }
 
-                // fnt is reused for month titles, day numbers and the buttons; the other two are
-                // for name-day text. E.g. FontSize 12 gives about 10.9, 3.75 and 2, and the last
-                // divides as integers before the cast.
+                // The bold italic header font is released before its variable is reused; a second
+                // Dispose in the finally block is harmless.
+                fnt.Dispose();
+                // fnt is reused for month titles and day numbers, while the buttons have a font of
+                // their own; the other two are for name-day text. E.g. FontSize 12 gives about
+                // 10.9, 3.75 and 2, and the last divides as integers before the cast.
                 fnt = new Font(this.Font.Name, this.m_FontSize / 1.1f);
-                Font font_Maly = new Font(this.Font.Name, this.m_FontSize / 3.2f);
-                Font font_Jmeno = new Font(this.Font.Name, (float)(this.m_FontSize / 5));
+                font_Maly = new Font(this.Font.Name, this.m_FontSize / 3.2f);
+                font_Jmeno = new Font(this.Font.Name, (float)(this.m_FontSize / 5));
                 if (this.ShowButtons)
                 {
-                    this.buttonLeft.Font = fnt;
-                    this.buttonRight.Font = fnt;
+                    // fnt is disposed at the end of this pass, so the buttons keep a font of the
+                    // same size that is replaced only when the size or the control's font name
+                    // changes; the replaced font is disposed once both buttons have the new one.
+                    float VelikostTlacitek = this.m_FontSize / 1.1f;
+                    if (this.m_ButtonFont == null || this.m_ButtonFont.Size != VelikostTlacitek || this.m_ButtonFont.Name != this.Font.Name)
+                    {
+                        Font StaryFont = this.m_ButtonFont;
+                        this.m_ButtonFont = new Font(this.Font.Name, VelikostTlacitek);
+                        this.buttonLeft.Font = this.m_ButtonFont;
+                        this.buttonRight.Font = this.m_ButtonFont;
+                        if (StaryFont != null)
+                            StaryFont.Dispose();
+                    }
                     // Keeps the right button 3 px from the right end of the top strip, whose width
                     // follows the control width.
                     this.buttonRight.Location = new Point(this.Rects[0, 0].Width - this.buttonRight.Width - 3, this.buttonRight.Location.Y);
@@ -371,6 +399,7 @@
                         int DenVTydnu = 0;
                         Brush sb = sbNormalBackColor, sbs = sbNormalForeColor;
                         Color dbc = NormalBackColor;
+                        HatchBrush hb = null;
 
                         // Maps DayOfWeek to a Monday-first column offset 0–6 and picks the weekend
                         // colours; dbc keeps the background colour for the selection hatch.
@@ -426,7 +455,7 @@
                         {
                             // Diagonal stripes of the selection colour over the day's normal or
                             // weekend background.
-                            HatchBrush hb = new HatchBrush(HatchStyle.ForwardDiagonal, SelectedBackColor, dbc);
+                            hb = new HatchBrush(HatchStyle.ForwardDiagonal, SelectedBackColor, dbc);
 
                             sb = hb;
 
@@ -440,6 +469,9 @@
                         }
 
                         g.FillRectangle(sb, this.Rects[Row + radek, Col + DenVTydnu]);
+                        // The selection hatch is used only for this fill.
+                        if (hb != null)
+                            hb.Dispose();
 
                         // Today's border is 5 px wide and drawn over the fill but under the day
                         // number.
@@ -449,6 +481,7 @@
                             dbc = TodayBackColor;
                             Pen p = new Pen(sbTodayBackColor,5.0f);
                             g.DrawRectangle(p, this.Rects[Row + radek, Col + DenVTydnu]);
+                            p.Dispose();
                         }
 
                         String Jmeniny = "";
@@ -501,6 +534,22 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Everything created for this pass holds a GDI+ handle and is released here, even
+                // when an exception ended the pass early; the buttons keep their own font.
+                IDisposable[] Zdroje = new IDisposable[] {
+                    sbNormalForeColor, sbSobotaForeColor, sbNedeleForeColor, sbDnesForeColor,
+                    sbKrestSvatekForeColor, sbStatniSvatekForeColor,
+                    sbNormalBackColor, sbSobotaBackColor, sbNedeleBackColor, sbDnesBackColor,
+                    sbKrestSvatekBackColor, sbStatniSvatekBackColor, sbTodayBackColor,
+                    SF, fnt, font_Maly, font_Jmeno };
+                foreach (IDisposable Zdroj in Zdroje)
+                {
+                    if (Zdroj != null)
+                        Zdroj.Dispose();
+                }
+            }
         }
 
         private void jhKalendarRok_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -725,6 +774,13 @@
                 this.tooltip.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the buttons that use it have been disposed with the other child
+            // controls.
+            if (disposing && this.m_ButtonFont != null)
+            {
+                this.m_ButtonFont.Dispose();
+                this.m_ButtonFont = null;
+            }
         }
 
         #region Component Designer generated code
